SetFloat accepts a suffix table, but it only checks whether the table is null. Whatever a caller passes, the suffixes always come from the built-in K/M/B table. So a screen cannot show "2.5 mln" or a lowercase " k" without copying the whole formatter. The table a caller passes should actually be used: its thresholds, its suffix strings and its scales. An empty table should keep today's default. Values beyond the table's last threshold should still be scaled, and longer suffix strings must fit. Calls that pass the built-in table or no table must print exactly what they print today.

In SetFloat, the branch for a non-null endFixes loops from i = 1 over globalEndFixes, not over the parameter. Its own comment admits this: "Only whether endFixes is null matters; the table scanned is always globalEndFixes." When the value drops below globalEndFixes[i].power, the loop takes entry i - 1. It divides the value by that entry's power and records its add. Afterwards, if add > 0, it writes the fix string in front of the already empty slice at the array end. The parameter is therefore a switch that pretends to be a table. The type EndFix and its constructor are public, so building a custom table is already possible. It just has no effect.

The smallest honest fix is to scan the table the caller passes. The other route the code suggests is a second parameter or an overload with a separate table. That would leave the existing parameter still meaning only "on/off", and that mismatch is the real problem. Reading endFixes directly keeps the signature unchanged. The existing calls pass either nothing or NumberCharArray.globalEndFixes, and both get the same output as now, because scanning globalEndFixes through the parameter is the same scan.

Today the global table never needs a fallback. Its last threshold is infinity, so every finite value breaks out of the loop. A custom table usually stops at some finite scale, for example at millions. If the loop finds no larger threshold, I keep the last entry as the target. That way the largest values are scaled by the biggest unit the table offers instead of being left unscaled. To do this I start targetEndFix at the last entry and let the loop overwrite it on break. The division and the read of add then move after the loop.

NaN needs checking. Today NaN compares false everywhere, so no entry is taken and no division happens. Under the new lines, the global table's last entry is the infinity sentinel. NaN divided by infinity is still NaN, and that entry's add is 0, so no suffix is written. The result matches today's. An empty array today behaves like globalEndFixes because the loop ignored it. To keep that, I map a zero-length table to globalEndFixes rather than letting it index past the end.

Capacity is the second gap. SetFloat reserves 120 + _precision chars before setting startIndex to array.Length. That is plenty for one-char suffixes, but a caller's fix string can be arbitrarily long. Before writing the fix I call InternalMakesureCapacity with the fix length added. Since startIndex equals array.Length at that point, the offset shift inside InternalMakesureCapacity moves it to the new end, and the slice stays empty and right-aligned.

Some requirements I document instead of enforcing, because checking them on every call would cost more than the formatter saves. A custom table must rise in order and begin with the entry for small values, normally power 1. It must have no zero power. Any entry with add > 0 needs a non-null fix. Its top scale must be large enough that the scaled value still fits the int cast into wholeNumber. The global table satisfies all of this: at float's maximum, dividing by 1e36 leaves a few hundred. These rules go in a summary on SetFloat, on the table's summary and in the file header. The old comment about only nullness mattering is replaced.

Take a table of (1, "", 0), (1000, " k", 3), (1e6, " mln", 6) and the value 2.5e9 at precision 1. Today the global scan stops at 1e12 and picks "B", giving "2.5B". With the new lines, no threshold in the table exceeds 2.5e9, so the last entry " mln" applies and the value becomes 2500. That prints "2500.0 mln", or "2,500.0 mln" with commas. For 12500 at precision 1, today's result is "12.5K". The new result is "12.5 k", because 12500 is below 1e6 and entry " k" divides it to 12.5.

A test should check that these global-table calls print exactly what they print today: SetFloat(12.5f, false, 1, endFixes), SetFloat(1234.5f, false, 1, endFixes) and SetFloat(1.5e9f, false, 2, endFixes). It should also cover a custom table for a value below its first threshold, between thresholds, and above its last threshold. It should also use a long fix on a small NumberCharArray, which forces a grow, and an empty array, which must match the global output.

@@ -3,7 +3,9 @@
  * from the end of the array, and Array, StartIndex and Length mark the valid slice. InternalSet
  * writes an integer's digits, optional commas and sign. SetFloat and SetPercentage first write
  * suffixes and fraction digits at the tail, then pass the count already written so the integer
- * part lands in front. InternalMakesureCapacity grows the array and keeps the text right-aligned.
+ * part lands in front. SetFloat picks its suffix from the table the caller passes, so a custom
+ * table can replace globalEndFixes. InternalMakesureCapacity grows the array and keeps the text
+ * right-aligned.
  */
 using UnityEngine;
 
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// Thresholds rise in order, and the last one, infinity, ends the search in SetFloat.
+    /// The default suffix table for SetFloat. Thresholds rise in order, and the last one,
+    /// infinity, ends the search in SetFloat so every finite value finds an entry.
     /// </summary>
     public static readonly EndFix[] globalEndFixes = {
         new EndFix( 1f,                 string.Empty,   0),
@@ -156,6 +159,13 @@
         startIndex = writeIndex + 1;
     }
 
+    /// <summary>
+    /// With endFixes null, large values are written out in full. Otherwise the value is scaled by
+    /// the entry just below the first larger threshold in endFixes and its fix is written after
+    /// the number; an empty table means globalEndFixes. A custom table must rise in order, start
+    /// with the entry for small values (power 1), use no zero power, and reach high enough that
+    /// the scaled value fits an int; values at or above its last threshold use its last entry.
+    /// </summary>
     public void SetFloat(float _number, bool _comma, int _precision, EndFix[] endFixes = null)
     {
         if (float.IsPositiveInfinity(_number))
@@ -193,28 +203,34 @@
 
         int wholeNumber;
 
-        // Only whether endFixes is null matters; the table scanned is always globalEndFixes.
+        // Any non-null table is scanned; an empty one stands for globalEndFixes.
         if (endFixes != null)
         {
-            int add = 0;
-            EndFix targetEndFix = default;
-            // Starting at 1 keeps i - 1 valid. For 12500, the first larger power is 1e6, so the
-            // entry is "K" and the value becomes 12.5. Values under 1000 get entry 0 and no
-            // suffix.
-            for (int i = 1, endFixCount = globalEndFixes.Length; i < endFixCount; i++)
-            {
-                if (_number < globalEndFixes[i].power)
-                {
-                    targetEndFix = globalEndFixes[i - 1];
-                    _number /= targetEndFix.power;
-                    add = targetEndFix.add;
+            if (endFixes.Length == 0) endFixes = globalEndFixes;
+
+            // Values at or above the last threshold keep the last entry, so a table that does not
+            // end with infinity still scales its largest values.
+            EndFix targetEndFix = endFixes[endFixes.Length - 1];
+            // Starting at 1 keeps i - 1 valid. For 12500 with globalEndFixes, the first larger
+            // power is 1e6, so the entry is "K" and the value becomes 12.5. Values under 1000 get
+            // entry 0 and no suffix.
+            for (int i = 1, endFixCount = endFixes.Length; i < endFixCount; i++)
+            {
+                if (_number < endFixes[i].power)
+                {
+                    targetEndFix = endFixes[i - 1];
                     break;
                 }
             }
 
+            _number /= targetEndFix.power;
+            int add = targetEndFix.add;
+
             if (add > 0)
             {
                 string fix = targetEndFix.fix;
+                // Custom suffixes may be longer than one char, so make room before writing them.
+                InternalMakesureCapacity(120 + _precision + fix.Length);
                 startIndex -= fix.Length;
                 for (int i = 0; i < fix.Length; i++)
                 {
